On the update password screen, submitting with several mistakes tells the user about only one of them. They fix it, press the button again and get the next message, up to three times. One press should report everything wrong with the password, email and code together. A single mistake should read exactly as it does today, and nothing should be submitted while any problem remains.

OnUpdatePasswordSelected runs its three checks as a chain of early exits. It looks at the password length, shows a modal message and returns if there are fewer than 8 characters. Only after that does it read the email, and only after that the code. Each failure hides the ones behind it, so a user with three faults needs three presses and dismisses three messages to learn about them. The checks are independent of each other, so nothing in the validation itself requires stopping at the first one.

I want to run all three checks every time, collect the sentences in a list, and show one modal message if the list is not empty. Calling ShowModalMessage once per failure would be a smaller change, but it would stack or replace dialogs depending on how that method behaves, and the user would still be dismissing them one by one. Merging everything into a single general sentence would lose the specific wording. Joining the existing sentences with a space keeps each text as it is, and a list with one entry joins to that entry alone, so the single-mistake case comes out unchanged.

Take the password "abc1234" with the email and code both empty. Today the length is 7, so the message is "Password must be at least 8 characters long." and the method returns. With the new behaviour the message is "Password must be at least 8 characters long. Please enter an email address. Please enter the verification code." Now take "abcd1234", a filled email and an empty code: the present lines show "Please enter the verification code." and so do the new ones, because that is the only entry.

The order of the sentences stays password, email, code. The thresholds stay too: 8 characters passes, and for email and code only an empty string fails, so text made of spaces still gets through. HideText still runs before anything is checked, and I keep reading the password after it. The one new situation is that the email and code lengths are now read even when an earlier check has failed. Those same properties are already read without a null check once the checks before them pass, so I expect an untouched field gives an empty string, as the comparison with zero suggests. The longest message is now three sentences, and whether the modal wraps that neatly still has to be checked on screen. The comment at the top of the file describes stopping at the first failure, so it has to be reworded, and the list needs the generic collections namespace.

A test should pin down that three faults produce one modal message holding the three sentences in order, that each fault alone produces its sentence with nothing added, and that any fault keeps the values from being passed on. It should also confirm that valid input shows no message. UserAuthentication constructs this screen with the same constructor arguments as before, so it needs no change.

@@ -3,9 +3,10 @@
  * authenticationSelecting handler given to the constructor. AddFields stacks an explanatory text,
  * three labelled rows and a button in one column centred on the frame. The button and the code
  * field both lead to OnUpdatePasswordSelected. It checks the password length, then the email, then
- * the code, and stops with a modal message at the first failure. If all three pass, it shows a
+ * the code, and reports every failure together in one modal message. If all three pass, it shows a
  * busy indicator and passes the values on.
  */
+using System.Collections.Generic;
 using Fentato.Dwergheim.Shared;
 using Fentato.MonoGameUI;
 using Fentato.MonoGameUI.Layouts;
@@ -113,29 +114,34 @@
         /// </summary>
         private void OnUpdatePasswordSelected()
         {
-            // This runs before any check, so it happens even when validation stops early.
+            // This runs before any check, so it happens even when validation fails.
             passwordField.HideText();
-            // The checks run in order and return at the first failure, so only one message
-            // appears. A 7-character password such as "abc1234" is rejected before the email or
-            // code is looked at.
+            var email = emailField.Text;
+            var code = codeField.Text;
+
+            // Every check runs, so the user sees all of the problems at once. For example, a
+            // 7-character password such as "abc1234" with an empty code gives one message that
+            // holds both sentences, in the order of the checks.
+            var problems = new List<string>();
             if (passwordField.Text.Length < 8)
             {
-                ShowModalMessage("Password must be at least 8 characters long.");
-                return;
+                problems.Add("Password must be at least 8 characters long.");
             }
 
-            var email = emailField.Text;
             // Only an empty string is rejected. Text made only of spaces passes.
             if (email.Length == 0)
             {
-                ShowModalMessage("Please enter an email address.");
-                return;
+                problems.Add("Please enter an email address.");
             }
 
-            var code = codeField.Text;
             if (code.Length == 0)
             {
-                ShowModalMessage("Please enter the verification code.");
+                problems.Add("Please enter the verification code.");
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowModalMessage(string.Join(" ", problems));
                 return;
             }
 
